When the contribution limit page stays open past UTC midnight, the countdown gets stuck at its last value. The price and the slider's step marks are still those of the day the page was opened on, and nothing is registered for the following reset. The player has to leave the page and come back to see correct information. An open page should carry on into the new day by itself: the countdown restarts at once, and the price, step marks and watchdog entry follow a moment later. Opening and closing the page should otherwise work as it does today.

The page prepares itself for one day only. Activate sets _lastTimerValue to Utc.secondsInADay, fills in the price label and adds a watchdog item under watchdogItemName for the moment GetSecondsTillAutoRefresh() gives. After that only Update runs, and it lets a value through only when _lastTimerValue > value. That is a good filter within a day, because the number only falls. At midnight the number jumps up, the comparison fails, and it keeps failing for the whole next day.

With numbers: suppose the helper returns 0 in the last second of the day and 86399 just after midnight, which its use together with secondsInADay suggests. Under the present lines _lastTimerValue is 0, the test is 0 > 86399, and nothing happens then or at 86398 or 86397. With the new lines the first Update of the new day sees a different date, puts _lastTimerValue back to 86400, and 86400 > 86399 passes, so the countdown resumes at 86399. In the middle of a day, going from 500 to 499 passes the same comparison before and after.

I could treat any rise in the value as a new day, but a small backward correction of the server clock also makes it rise, and that should not rebuild the page. Comparing the UTC date is unambiguous. I keep the date in _countdownDay and test for inequality rather than for a later date, so a clock that is pulled back over midnight and then crosses it again is also followed. A correction within one day still only holds the countdown until it catches up, as now.

The order of the two clock reads in Update matters. If the seconds were read first and midnight fell before the date was read, I would pair a value of 0 with the new date, store 0, and have the frozen countdown back with no date change to release it until the next midnight. Reading the date first makes the bad case harmless: the old date goes with 86399, nothing happens in that frame, and the next one notices the new day.

The watchdog item needs more care than the countdown. Replacing it means calling Kill on the old name first, and the old item falls due right around midnight. If the app was suspended and wakes up after midnight, this Update may well run before the watchdog has looked at its overdue item, and killing it then would swallow the event. So I restart the countdown immediately but leave the rest to RefreshForNewDay, which Invoke calls two seconds later. The price and limit probably depend on whatever reacts to that event, so reading them after the pause is also the safer choice. How often the watchdog polls still has to be checked against those two seconds.

For the refresh itself I reuse what Activate already does instead of writing a second version. The body from the price label onwards becomes ShowCurrentDay, in the same order, and Activate calls it directly. Only the new day path kills the old item first. Opening the page therefore makes the same watchdog call as before, with no additional Kill for a name that may not be registered yet.

Closing the page has to stop all of this. A pending Invoke could otherwise register an item after Deactivate has removed one, so Deactivate cancels it before its Kill. It also clears _countdownDay, which is nullable for this reason: if Update runs before the first Activate or after Deactivate, there is no day to compare with and no refresh is scheduled. Invoke follows the game's time scale, so a paused game would delay the second step; on a menu page like this one that is probably no concern.

A test should drive the server clock over midnight with the page active and check that the countdown receives 86399 after 0, that the old item is left alone until the delay has passed, and that exactly one item for the next reset exists afterwards. A second case should deactivate the page inside those two seconds and find no item registered. A third should move the clock back a few seconds within the same day and see no refresh.

@@ -2,7 +2,8 @@
  * Shows when the clan contribution daily limit resets and lets the player pay hc to reset it
  * sooner. Activate shows the price, registers a local watchdog entry for the next UTC midnight and
  * sets the slider's step marks to the limit. Deactivate removes that entry, and Update pushes the
- * countdown to the timer.
+ * countdown to the timer. When a new UTC day starts while the page is active, Update restarts the
+ * countdown at once, and the price, watchdog entry and step marks are renewed shortly after.
  */
 using System;
 using Zenmetor.ContractKiller3;
@@ -24,6 +25,14 @@
 
         private DoRarely _secondTicker = new DoRarely();
         private int _lastTimerValue = Utc.secondsInADay;
+
+        private const string newDayMethodName = "RefreshForNewDay";
+
+        // Gives the watchdog time to handle the entry of the finished day before it is replaced.
+        private const float newDayRefreshDelay = 2f;
+
+        // UTC day the countdown runs for, null while the page is not active.
+        private DateTime? _countdownDay = null;
 
         public void ResetDailyLimit()
     	{
@@ -52,6 +61,13 @@
 
             _lastTimerValue = Utc.secondsInADay; //← just to start refreshing timer on activate
 
+            _countdownDay = Env.serverTime.UtcNow.Date;
+
+            ShowCurrentDay();
+        }
+
+        private void ShowCurrentDay()
+        {
             resetPriceLabel.nonLocalizedText = UIUtil.ToShortString(Env.clan.rules.GetDailyLimitContributionResetPrice());
 
             DateTime willResetTotalToZeroAt = Env.serverTime.UtcNow.AddSeconds(GetSecondsTillAutoRefresh());
@@ -66,14 +82,37 @@
         {
             base.Deactivate();
 
+            _countdownDay = null;
+            CancelInvoke(newDayMethodName);
+
             Env.localWatchdog.Kill(watchdogItemName);
+        }
+
+        // Called by name through Invoke, see newDayMethodName.
+        private void RefreshForNewDay()
+        {
+            Env.localWatchdog.Kill(watchdogItemName);
+
+            ShowCurrentDay();
         }
 
         private void Update()
         {
+            // The day is read before the seconds: the other way round, the last value of the old day
+            // could be taken for the new one and block the countdown.
+            DateTime today = Env.serverTime.UtcNow.Date;
             int value = GetSecondsTillAutoRefresh();
 
-            // The timer is updated only when the seconds value drops, so at most once per second.
+            if (_countdownDay.HasValue && _countdownDay.Value != today)
+            {
+                _countdownDay = today;
+                _lastTimerValue = Utc.secondsInADay;
+
+                Invoke(newDayMethodName, newDayRefreshDelay);
+            }
+
+            // The timer is updated only when the seconds value drops or a new day has started, so at
+            // most once per second.
             if (_lastTimerValue > value)
             {
                 _lastTimerValue = value;
